Splitting a large stack with the split canvas's plus and minus buttons is slow. Holding a button speeds the steps up until one fires roughly every other frame, but every step still moves the count by exactly one item. Taking half of a stack of several hundred therefore needs a long hold, and the speed depends on frame rate. Once the button has reached its top speed, a long hold should also move more items per step, growing over time up to a per-button limit that designers can set. Existing buttons should behave exactly as they do today unless that limit is raised.

Today the button steps once in OnPointerDown and then keeps stepping from Update while isPressed is true. The hold speeds up by shrinking the interval between steps: each time Time.time passes timeToAccel and timeIncrement is still positive, timeIncrement drops by 0.05 and timeToAccel moves accelTime further out. From 0.2 the interval runs 0.15, 0.1, 0.05 and then roughly 0, after which a step fires about every other frame. Every step calls Increment(1) or Decrement(1), so the only speed-up is in time, and once the interval bottoms out, the hold has nothing left to accelerate. The rate of change then depends on frame rate, and a big stack still needs a very long hold.

The natural next stage is to let the step size grow once the interval can shrink no further. The acceleration tick already exists. When Time.time passes timeToAccel but timeIncrement is no longer positive, the current code does nothing and leaves timeToAccel in the past. I want to use that branch: if the current step amount is below a configured maximum, double it, clamp it to the maximum, and push timeToAccel forward by accelTime so growth keeps the same half-second rhythm as the interval shrink.

I considered growing the step amount from the start of the hold, alongside the shrinking interval. That would make a short tap-and-hold jump by several items before the user has noticed the speed-up, which is awkward when trying to land on an exact number. Growing only after the interval has bottomed out keeps the first two seconds or so exactly as precise as now. I also considered a fixed large second tier, but doubling toward a cap gives a smoother feel and needs only one setting.

The maximum becomes a serialized field, m_MaxStep, defaulting to 1. With that default the new branch never runs, because stepAmount starts at 1 and the check stepAmount < m_MaxStep is false. The scene setup that creates these buttons sets only m_Increment and m_SplitCanvas, so those buttons keep today's behaviour exactly, and a designer raises the limit per button where it helps. A value of 0 or below also leaves the amount at 1 for the same reason, so a bad inspector value cannot produce a zero or negative step.

The increment-or-decrement choice currently appears twice, once in Update and once in OnPointerDown. Since one call site now passes a variable amount, I fold both into a small private Step(int amount) helper. OnPointerDown keeps passing 1, so the first press always moves a single item, and Update passes the running stepAmount. OnPointerUp already restores timer, timeIncrement and accelTime, so it also has to reset stepAmount to 1, otherwise the next hold would start at the previous hold's large step. The summary comment on Update describes the hold sequence and must mention the new growth stage.

As an example, with m_MaxStep at 8, a hold behaves as today until the interval reaches roughly zero. Whether that takes four or five acceleration ticks depends on how the repeated float subtraction rounds near zero. On the first tick after timeIncrement is no longer positive, stepAmount goes from 1 to 2, then 4 and then 8 on the following ticks, and it stays at 8 until release. With m_MaxStep at 10, the sequence is 1, 2, 4, 8 and then 10, because Mathf.Min clamps the last doubling. With the default of 1, nothing after the interval floor changes at all.

One thing still to check is how InventorySplitCanvas handles Increment and Decrement with amounts above one near the stack bounds. It probably clamps, since it already has to stop single steps at the ends, but if it rejects an out-of-range request instead, a large step near the limit might stall a few items short. If so, that belongs in the canvas, not here.

A test should pin down that the press moves exactly one item, that with m_MaxStep left at 1 every step moves one item however long the hold lasts, and that with a larger maximum the amount moved per step doubles on acceleration ticks only after the interval has stopped shrinking and never exceeds the maximum. It should also check that releasing and pressing again starts from one item per step.

@@ -11,8 +11,11 @@
     {
         [SerializeField] private bool m_Increment;
         [SerializeField] private InventorySplitCanvas m_SplitCanvas;
+        // Largest amount one held step may move the count. 1 keeps every step at a single item.
+        [SerializeField] private int m_MaxStep = 1;
 
         private bool isPressed;
+        private int stepAmount = 1;
 
         private float timeToAccel;
         private float timer;
@@ -28,7 +31,7 @@
         /// After each step, one frame sets timer to now plus timeIncrement and a later frame fires
         /// the next step. Every 0.5 s held, timeIncrement shrinks by 0.05 while it is positive:
         /// 0.2, 0.15, 0.1, 0.05, then about 0. From that point a step fires roughly every other
-        /// frame.
+        /// frame, and each further 0.5 s held doubles the amount moved per step, up to m_MaxStep.
         /// </summary>
         private void Update()
         {
@@ -39,6 +42,11 @@
                     if (timeIncrement > 0)
                     {
                         timeIncrement -= 0.05f;
+                        timeToAccel = Time.time + accelTime;
+                    }
+                    else if (stepAmount < m_MaxStep)
+                    {
+                        stepAmount = Mathf.Min(stepAmount * 2, m_MaxStep);
                         timeToAccel = Time.time + accelTime;
                     }
                 }
@@ -52,21 +60,15 @@
                 if (Time.time >= timer)
                 {
                     timer = 0;
-
-                    if (m_Increment)
-                        m_SplitCanvas.Increment(1);
-                    else
-                        m_SplitCanvas.Decrement(1);
+                    Step(stepAmount);
                 }
             }
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (m_Increment)
-                m_SplitCanvas.Increment(1);
-            else
-                m_SplitCanvas.Decrement(1);
+            // The press itself always moves a single item.
+            Step(1);
 
             isPressed = true;
             // The first speed-up happens one accelTime after the press.
@@ -79,6 +81,18 @@
             timer = 0;
             timeIncrement = baseTimeIncrement;
             accelTime = baseAccelTime;
+            stepAmount = 1;
+        }
+
+        /// <summary>
+        /// Moves the split count by amount in this button's direction.
+        /// </summary>
+        private void Step(int amount)
+        {
+            if (m_Increment)
+                m_SplitCanvas.Increment(amount);
+            else
+                m_SplitCanvas.Decrement(amount);
         }
     }
 }
